Reading a gradient from XML does not always give the gradient that was written. Values equal to their default are left out when writing, but when an existing gradient is populated, anything missing keeps its previous value, and an explicit linear mode does not replace a radial one. The choice of what to leave out also depends on a shared default object whose values can be altered, so real values can vanish. A gradient read from an element should match it exactly, with fixed defaults for whatever is absent, and a failed read should leave it untouched. The XML layout must stay the same.

The writing side and the reading side disagree about what an absent value means. ToXElement adds the Angle attribute, the Mode attribute and the ColorStops element only when they differ from the default, so in the written form silence means "this is the default". FromXElement treats silence as "leave whatever is there". Those two readings agree only when the target object is freshly constructed, because then what is there happens to be the default.

A concrete case shows the gap. Take a gradient with Angle 45, Mode Radial and three colour stops, and populate it from an empty AdvancedGradientFill element, which is what an untouched gradient writes. Under the present lines all three checks find nothing, so the object still has 45, Radial and its three stops. It should end up with 0, Linear and the two stock stops, FF797979 at 0 and FFCCCCCC at 1.

Mode has a second fault of its own. Even when the attribute is present, the only text that has any effect is the one matching Radial; there is no branch that sets Linear. So a radial gradient populated from an element with Mode="Linear" stays radial, although the element says otherwise in plain words. The writer never produces that text while the default is Linear, but a hand-edited document can contain it, and the reader ought to honour it.

The other half of the problem is where the writer gets its idea of a default. It compares against DefaultValue, which the static constructor fills with one ordinary instance. That instance has the same settable Angle, Mode and ColorStops as any other gradient, so code that gets hold of it can change it. From then on the writer leaves out values that the constructor, which has its own literals, will not supply again.

Suppose DefaultValue.Angle has been set to 45 somewhere and a different gradient also has Angle 45. The present comparison sees no difference and writes no Angle attribute. A fresh object populated from that element gets 0 from the constructor, and the 45 is gone without any sign of it. With the comparison made against a fixed 0, the Angle attribute is written and the reader picks it up, passing it through CorrectAngle as it does now.

So I want one definition of the defaults that nothing can alter at run time, used by construction, writing and reading alike. For the angle and the mode, private constants do that. For the stops a constant is impossible and a shared list would bring back the same weakness, because lists are mutable and the stops themselves are probably mutable too. A small method that builds a new list on every call gives each gradient its own stops.

An obvious alternative is to have FromXElement copy its missing values from DefaultValue. That would make reader and writer agree within one session, but the result would still depend on the current state of a mutable object, and a document written in one session could read differently in the next. It would also need the stop list copied, or the populated gradient would share it with the default.

Another alternative is to make DefaultValue hand out a new instance on each access, so nobody could damage it. I reject that because FillStyle compares its gradient with DefaultValue using ==, which presumably relies on there being one instance. The property therefore keeps returning the same object for the life of the process. The static constructor can simply use the parameterless constructor, since both set up the same values today.

In FromXElement I read all three values into locals first and assign them only at the end. The present code assigns Angle before it looks at the mode, and installs an empty stop list before it parses the first stop. If the second of three stops cannot be read and throws, the object is left with the new angle and only one stop. Reading first means an exception still reaches the caller as before, but the gradient keeps its old state in full. It costs nothing extra once every value has to be decided anyway.

For the mode I keep the case-insensitive comparison with the Radial name and let everything else be Linear. On a fresh object that is exactly today's outcome, including for unrecognised text, which is ignored now and leaves Linear in place. Switching to a strict enum parse would either throw on such documents or need a fallback, and I see no reason to make old files harder to open. The only difference is on an object that was already radial.

The stop list needs a careful distinction between absent and empty. A missing ColorStops element means the stock pair, because that is the case in which the writer omits it. A present but empty element means a gradient with no stops, because the writer emits the element whenever the list differs from the stock pair, even if there is nothing to put in it. The present reader already gives an empty list there, and it must continue to do so rather than fall back to the defaults.

There are consequences a caller could notice. After a read without a ColorStops element, the gradient now holds a new list, so code that kept a reference to the old one no longer sees the gradient's stops; the present code already does this whenever the element exists. Also, if DefaultValue has been altered, writing it now records the alteration, and a copy taken through the XML form, which is probably how Clone works, carries it along instead of silently reverting. The GUI clones DefaultValue when a fill style has no gradient, so an altered default would show up there, which I consider honest behaviour even if altering it remains a mistake.

The stored format does not move. The names Angle, Mode, ColorStops and ColorStop are unchanged, the attributes are written in the same order, and with an unaltered DefaultValue the same values are omitted as today. Existing documents loaded into new objects give the same gradients. I also leave the raw Angle comparison alone: an angle that differs from 0 but that CorrectAngle maps to 0 would still be written as an attribute, which is redundant but reads back correctly.

Tests should pin the reused-object case first: a radial gradient at 45 with three stops, populated from an empty element, must equal a new gradient, and Mode="Linear" must turn it linear. A second group should alter DefaultValue, restoring it afterwards, and check that a gradient sharing the altered angle still writes it. Then come the empty ColorStops element giving zero stops, two new gradients not sharing a list, and a malformed angle or stop leaving the previous values in place. Whether any caller reads a partial element on top of existing values on purpose still has to be checked, though nothing in the written form suggests that use.

@@ -11,6 +11,11 @@
     public class AdvancedGradientFill : IXElementConvertible
 
     {
+        // The fixed defaults. DefaultValue can be altered by its users, so it must not
+        // decide which values are left out of the XML or filled in when they are missing.
+        private const double DefaultAngle = 0.0;
+        private const GradientMode DefaultMode = GradientMode.Linear;
+
         private static AdvancedGradientFill _defaultValue;
         private double _angle;
         private GradientMode _mode;
@@ -27,23 +32,16 @@
 
         static AdvancedGradientFill()
         {
-            DefaultValue = new AdvancedGradientFill { Angle = 0.0, Mode = GradientMode.Linear, ColorStops = new List<ColorStop>(new[]{
-                new ColorStop(new NMColor("FF797979"), 0),
-                new ColorStop(new NMColor("FFCCCCCC"), 1),
-            })
-            };
+            DefaultValue = new AdvancedGradientFill();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedGradientFill"/> class.
         /// </summary>
         public AdvancedGradientFill()
         {
-            Angle = 0;
-            Mode = GradientMode.Linear;
-            ColorStops = new List<ColorStop>(new[]{
-                new ColorStop(new NMColor("FF797979"), 0),
-                new ColorStop(new NMColor("FFCCCCCC"), 1),
-            });
+            Angle = DefaultAngle;
+            Mode = DefaultMode;
+            ColorStops = CreateDefaultColorStops();
         }
 
         /// <summary>
@@ -81,13 +79,14 @@
         {
             XElement element = new XElement(name);
 
-            if (Angle != DefaultValue.Angle)
+            // Values equal to the fixed defaults are left out; FromXElement fills them in again.
+            if (Angle != DefaultAngle)
                 element.Add(new XAttribute("Angle", SimpleGradientFill.CorrectAngle(Angle)));
 
-            if (Mode != DefaultValue.Mode)
+            if (Mode != DefaultMode)
                 element.Add(new XAttribute("Mode", Mode));
 
-            if (!CompareColorStops(ColorStops, DefaultValue.ColorStops))
+            if (!CompareColorStops(ColorStops, CreateDefaultColorStops()))
             {
                 XElement colors = new XElement("ColorStops");
                 foreach(ColorStop c in ColorStops)
@@ -101,33 +100,19 @@
 
         /// <summary>
         /// Populates this object with the values of the specified <see cref="XElement"/>.
+        /// Values missing from the element are set to their defaults.
         /// </summary>
         /// <param name="element">The element to populate this object with.</param>
         public void FromXElement(XElement element)
         {
-            if (element.Attribute("Angle") != null)
-                Angle = SimpleGradientFill.CorrectAngle((double)XmlHelper.ReadSimpleValue(typeof(double), element.Attribute("Angle").Value));
-            if (element.Attribute("Mode") != null)
-            {
-                if (string.Compare(element.Attribute("Mode").Value, GradientMode.Radial.ToString(), true) == 0)
-                {
-                    Mode = GradientMode.Radial;
-                }
-            }
-            if(element.Element("ColorStops") != null)
-            {
-                ColorStops = new List<ColorStop>();
-                var stopsElement = element.Element("ColorStops");
-                if(stopsElement != null)
-                {
-                    foreach (XElement e in stopsElement.Elements("ColorStop"))
-                    {
-                        var colorStop = new ColorStop();
-                        colorStop.FromXElement(e);
-                        ColorStops.Add(colorStop);
-                    }
-                }
-            }
+            // Read everything before assigning, so that a failure leaves this object unchanged.
+            double angle = ReadAngle(element.Attribute("Angle"));
+            GradientMode mode = ReadMode(element.Attribute("Mode"));
+            List<ColorStop> colorStops = ReadColorStops(element.Element("ColorStops"));
+
+            Angle = angle;
+            Mode = mode;
+            ColorStops = colorStops;
         }
 
         public AdvancedGradientFill Clone()
@@ -154,6 +139,49 @@
         public override int GetHashCode()
         {
             return Angle.GetHashCode() ^ Mode.GetHashCode() ^ this.ColorStops.Count.GetHashCode();
+        }
+
+        /// <summary>
+        /// Creates a new list with the default color stops, so that no two gradients share one.
+        /// </summary>
+        private static List<ColorStop> CreateDefaultColorStops()
+        {
+            return new List<ColorStop>(new[]{
+                new ColorStop(new NMColor("FF797979"), 0),
+                new ColorStop(new NMColor("FFCCCCCC"), 1),
+            });
+        }
+
+        private static double ReadAngle(XAttribute attribute)
+        {
+            if (attribute == null)
+                return DefaultAngle;
+
+            return SimpleGradientFill.CorrectAngle((double)XmlHelper.ReadSimpleValue(typeof(double), attribute.Value));
+        }
+
+        private static GradientMode ReadMode(XAttribute attribute)
+        {
+            if (attribute != null && string.Compare(attribute.Value, GradientMode.Radial.ToString(), true) == 0)
+                return GradientMode.Radial;
+
+            return DefaultMode;
+        }
+
+        private static List<ColorStop> ReadColorStops(XElement stopsElement)
+        {
+            if (stopsElement == null)
+                return CreateDefaultColorStops();
+
+            // An element without any stops stands for an empty list, not for the default.
+            var colorStops = new List<ColorStop>();
+            foreach (XElement e in stopsElement.Elements("ColorStop"))
+            {
+                var colorStop = new ColorStop();
+                colorStop.FromXElement(e);
+                colorStops.Add(colorStop);
+            }
+            return colorStops;
         }
 
         private bool CompareColorStops(List<ColorStop> source, List<ColorStop> target)
